A logon workflow object that has already run once cannot be run again properly. A failure from the earlier attempt is still reported after a later attempt succeeds, and the cancel dialog of the later attempt is not closed when the work finishes. Each run should be judged only on its own outcome. The result of a finished run should stay readable until the next one starts.

Two pieces of state outlive the run they describe. The Exception setter returns early whenever _exception is already non-null, so the first failure sticks, and assigning null does not clear it either. The completion handler returns early when _isCompleted is true, so that only the first completion closes the dialog. Both rules make sense inside one run. ExecuteAsync, however, begins by creating a fresh wait handle and touches neither field, so both rules stretch over the whole lifetime of the object.

Take a workflow whose first run fails with an exception X, for example a network error, and whose second run has no failing step. Under the present lines the second run assigns null to Exception, the setter sees X and returns, and Exception is still X, so a good logon reads as a failed one. With the state cleared at the start, _exception is null when the second run begins, the null result leaves it null, and the run counts as clean. The dialog has the same trouble even when the first run succeeds: _isCompleted is probably left true by that first completion, so the second completion hits the return and the dialog waits for the user or a timeout. Starting from false, the second completion gets past that check.

Running the same object twice is a realistic case. CloudLogonWorkflow calls Execute from its own code as well as overriding it, which probably means it logs on again when it needs a new session. BrowserLogonWorkflow starts ExecuteAsync directly and then derives HasValidSession from Exception being null, so a stale failure would spoil its result too. That is why the reset belongs at the top of ExecuteAsync and not in the dialog code, which a direct start may never reach. Clearing at the end of a run would be wrong, because callers read Exception after the run is over. Loosening the setter to accept later values would lose the first-failure rule, which keeps the root cause when a later catch assigns something else.

The reset has to write _exception directly, since the setter ignores null once a failure is recorded. It comes before everything else in ExecuteAsync, so it runs synchronously in the call, before the new run can record anything. Two effects are visible to callers: Exception reads null while a second run is under way, and a start that fails early no longer leaves the old failure in place. A derived class that records an exception before starting the run would now lose it; I think that is unlikely, but it still has to be checked.

A test should use a small derived workflow with a step that fails first and succeeds later. It should pin that Exception is X after the first run and null after the second, and that within a single run the first failure still wins over a later assignment. A second case should complete two runs and check that the second completion also closes its dialog.

@@ -72,9 +72,10 @@
         public event EventHandler<bool> ExecutionCompleted;
 
         /// <summary>
-        /// Exception of the last executed step, otherwise null.
+        /// Exception of the last executed step of the current or most recent run, otherwise null.
         /// <para>
-        /// Setting this value will be ignored if an exception is already set.
+        /// Setting this value will be ignored if an exception is already set during the same run.
+        /// Each <see cref="ExecuteAsync(System.Threading.CancellationTokenSource)"/> starts with null again.
         /// </para>
         /// </summary>
         public Exception Exception
@@ -82,15 +83,27 @@
             get => _exception;
             protected set
             {
-                // The first non-null exception sticks, and later values, including null, are
-                // ignored. For example, if a step fails with X and a later catch assigns Y,
-                // Exception stays X.
+                // Within one run the first non-null exception sticks, and later values, including
+                // null, are ignored. For example, if a step fails with X and a later catch assigns
+                // Y, Exception stays X until the next run starts.
                 if (_exception != null || ReferenceEquals(_exception, value))
                 {
                     return;
                 }
                 _exception = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier run, so that a workflow which is executed again is
+        /// judged by its own steps only and its completion closes its own dialog.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // The Exception setter ignores null once a failure is recorded, so the field is
+            // cleared directly.
+            _exception = null;
+            _isCompleted = false;
         }
        
         /// <summary>
@@ -107,6 +120,9 @@
         /// <returns>once task completed, an <see cref="Exception"/> or null in case of success.</returns>
         public async Task<Exception> ExecuteAsync(CancellationTokenSource tokenSource)
         {
+            // Runs synchronously in the call, before this run can record a failure or complete.
+            ResetRunState();
+
             // Created before the steps start, so the completion handler and the cancellation path
             // always find a handle for this run.
             _exeCompletedWaitHandle = new AutoResetEvent(false);
@@ -337,8 +353,8 @@
                 CoLogger.Write($"Received execution completed event from {sender ?? "<none>"} with result {result}. " +
                     $"Cancel dialog result: {_cancelDialog?.GetDialogResult()}", CoLogger.Severity.Verbose);
 
-                // Only the first completion closes the dialog, but the finally block still sets
-                // the handle.
+                // Only the first completion of a run closes the dialog, but the finally block
+                // still sets the handle. ExecuteAsync clears the flag when the next run starts.
                 if (_isCompleted)
                 {
                     return;
